The rule for which registered characters are still usable is written out three times: in the object list, in the bulk send and in the bulk broadcast. The two message calls also repeat the handling of the character to leave out, and both depend on walking a copy of the keys, though only one of them says why. A future change to any of these rules could easily reach one place and miss the others. State the selection once and have all three follow it. Callers should notice nothing: same recipients, same order, same arguments, same tag filtering.

Three methods walk the keys of `m_temp` and each decides for itself which objects count. `GetTargetObject` skips keys that compare equal to null and then applies the tag filter. `CallSendMessage` and `CallBroadcastMessage` skip the same null keys, then skip the object passed as `target`, and only then do the one thing that sets them apart, which is the actual send. The selection part of the two message methods is identical line for line.

The repetition matters because the selection is less trivial than it looks. A destroyed object stays in the map as a key until something removes it, so the null check is what keeps messages away from dead characters. The copy of the keys matters too: a receiver may register or remove characters while the message is going round, and enumerating the dictionary directly would then be at risk of failing. That reason is recorded only inside `CallSendMessage`, beside the send, while `CallBroadcastMessage` relies on it silently.

The tempting shortcut is to have the message methods loop over `GetTargetObject()`, since it already returns the live objects. That would change behaviour. It builds its whole array up front, whereas the message loops test each object at the moment they reach it. If the receiver on the first character destroys the third one immediately, today's loop sees null at the third key and moves on; an array built beforehand would still hold it, and the send would be made on a destroyed object. So the check has to stay interleaved with the sends.

An iterator gives exactly that. I add a private `GetLiveObject( GameObject exclude )` that copies the keys, tests each one for null, tests it against `exclude`, and yields it. Because the body runs only as the caller asks for the next element, each check happens just before that element is used. I also considered a helper taking a delegate for the send, but then both bodies would become lambdas capturing `method` and `option`, and `GetTargetObject` would fit it awkwardly. With an iterator, all three keep an ordinary `foreach`.

Take three keys in order: A alive, B destroyed, C alive. Calling `CallSendMessage( "OnPause", null, A )` now drops A through the `target` comparison, drops B through the null check, and sends to C alone without an argument. Afterwards the iterator is called with A as `exclude`, applies the same two tests and yields only C, so the same single send follows. With `target` left at null, both versions reach A and then C. `GetTargetObject( null )` gives an array of A and C either way, and a tag name still narrows it, because that check stays where it is.

One timing detail deserves care. An iterator does nothing when it is called; the copy is made when the loop asks for its first element. In both message methods that request comes directly from the `foreach`, before any message goes out, so the snapshot still precedes the first send. A character registered by a receiver during the walk is therefore still not messaged in that round, and a cleared map does not disturb a walk in progress. `exclude` is also compared on every step, just as `target` is today.

`GetTargetObject` does pay a little for this: it now goes through a copied key list where it used to read the keys directly. It already allocates a list and an array on every call, so I accept one more short-lived list in exchange for a single definition of a live object. The split in `CallSendMessage` between sending with and without an option stays as it is, since it concerns the argument and not the recipients. The explanatory comments about copying and destroyed keys move to the iterator, where they now apply.

A test should pin down the interleaving above all: a receiver that destroys a later character immediately, and another that registers a new one, for both the send and the broadcast. Beside that, it should check that the excluded object gets nothing, that a destroyed key is absent from the array, and that the tag filter still works.

@@ -130,32 +130,50 @@
 	/// </summary>
 	public static GameObject[] GetTargetObject( string tagname )
 	{
-		// Destroyed objects stay as keys until removed, but Unity's null comparison skips them. A
-		// null or empty tagname returns every live key.
+		// A null or empty tagname returns every live key.
 		List<GameObject> itemList = new List<GameObject>();
 
 		//登録してるオブジェクト回す
-		foreach( GameObject _obj in m_temp.Keys )
+		foreach( GameObject _obj in GetLiveObject( null ) )
+		{
+			//tagname指定時はtagチェック
+			if( string.IsNullOrEmpty( tagname ) == false && _obj.tag.Equals( tagname ) == false )
+				continue;
+
+			itemList.Add( _obj );
+		}
+		return itemList.ToArray();
+	}
+
+	/// <summary>
+	/// 指定のキャラが登録されているかチェック
+	/// </summary>
+	public static bool CheckTemp( GameObject obj )
+	{
+		return m_temp.ContainsKey( obj );
+	}
+
+	/// <summary>
+	/// 登録済みで破棄されていないオブジェクトを順に返す
+	/// excludeが指定されている時はそのオブジェクトを除外
+	/// </summary>
+	static IEnumerable<GameObject> GetLiveObject( GameObject exclude )
+	{
+		// Message receivers may add or remove characters, so this walks a copy of the keys.
+		// Destroyed objects stay as keys until removed. Each one is checked only when the caller
+		// reaches it, so an object destroyed during the walk is skipped as well.
+		foreach( GameObject _obj in new List<GameObject>( m_temp.Keys ) )
 		{
 			//NULL
 			if( _obj == null )
 				continue;
 
-			//tagname指定時はtagチェック
-			if( string.IsNullOrEmpty( tagname ) == false && _obj.tag.Equals( tagname ) == false )
+			//個別メッセージ送信時はここで除外
+			if( exclude != null && exclude.Equals( _obj ) )
 				continue;
 
-			itemList.Add( _obj );
-		}
-		return itemList.ToArray();
-	}
-
-	/// <summary>
-	/// 指定のキャラが登録されているかチェック
-	/// </summary>
-	public static bool CheckTemp( GameObject obj )
-	{
-		return m_temp.ContainsKey( obj );
+			yield return _obj;
+		}
 	}
 
 	/// <summary>
@@ -166,20 +184,11 @@
 	public static void CallSendMessage( string method, object option = null, GameObject target = null )
 	{
 		//登録してるオブジェクト回す
-		foreach( var _obj in new List<GameObject>( m_temp.Keys ) )
-		{
-			//NULL
-			if( _obj == null )
-				continue;
-
-			//個別メッセージ送信時はここで除外
-			if( target != null && target.Equals( _obj ) )
-				continue;
-
+		foreach( var _obj in GetLiveObject( target ) )
+		{
 			//メッセージ送る
 			if( option == null )
 			{
-				// Receivers may add or remove characters; the loop walks a copy of the keys.
 				_obj.SendMessage( method, SendMessageOptions.DontRequireReceiver );
 			}
 			else
@@ -197,16 +206,8 @@
 	public static void CallBroadcastMessage( string method, object option = null, GameObject target = null )
 	{
 		//登録してるオブジェクト回す
-		foreach( var _obj in new List<GameObject>( m_temp.Keys ) )
-		{
-			//NULL
-			if( _obj == null )
-				continue;
-
-			//個別メッセージ送信時はここで除外
-			if( target != null && target.Equals( _obj ) )
-				continue;
-
+		foreach( var _obj in GetLiveObject( target ) )
+		{
 			//メッセージ送る
 			_obj.BroadcastMessage( method, option, SendMessageOptions.DontRequireReceiver );
 		}
